Hovering over a planted plot shows only the crop's name, so the player cannot tell from the tooltip that a plant is dry and at risk, or that it is ready to pick. The tooltip should also say when a crop needs water and when it can be harvested. It should give no water warning for watered plants that tolerate dryness, and an outdated hint should not linger after watering.

Today the hover code knows two texts. A wilted plot shows "Weed", and every other planted plot shows `_name` unchanged. A fresh seed, a crop that has dried out and a crop waiting to be picked all give the player a bare name, although the plot already holds what is needed to tell them apart: the crop state and whether the water overlay is active.

The state alone is not enough for the water hint. The shop that owns the plots calls `WaterPlant(false)` on them, which hides the overlay but leaves the state at `Watered`. A hint tied only to `Seed` would therefore miss a plant that was watered once and has dried out since, which is the case where a reminder matters most. For `Watered` I look at the overlay as well, and I ask `DidTolerateUnwatered()` on the seed so that a hardy plant does not produce a false alarm. A crop still in `Seed` always gets the hint, because it has to be watered once before it can ripen, hardy or not.

I put the wording into one protected method, `_GetTooltipText`, and let the hover code make a single `Show2DTooltip` call with the same position as now. The other route, appending the hint to `_name` through `_SetName`, would mix display status into the stored name and would need updating on every state change and every change of the overlay. A countdown to the finish date is tempting too, but it has to agree with the ripening rule around month and year ends, so I leave it out here.

Take a crop whose `_name` is "Turnip Seed", in state `Watered` with the overlay hidden and a seed that does not tolerate dryness. At present the tooltip reads "Turnip Seed"; with the new lines it reads "Turnip Seed (needs water)". With the overlay active, or with a tolerant seed, it stays "Turnip Seed". A harvestable crop named "Turnip" goes from "Turnip" to "Turnip (ready to harvest)". A wilted one still reads "Weed".

The text is built when the pointer enters, so watering a plot under the pointer could leave "needs water" standing over a wet plant. I hide the tooltip right after `WaterPlant()` in the press handler, and the next hover builds a correct one. Calling the hover code again there would be riskier, since the release may come after the pointer has left the button or from a touch with no hover at all. A state change from elsewhere while the pointer rests on the plot still shows only on the next hover. Tests should pin down the text for each state, both overlay settings for a tolerant and a non-tolerant seed in `Watered`, and that watering closes the tooltip.

@@ -274,6 +274,8 @@
 					GuiGlobals.Instance.PlayParticleEffectOneShot(Constants.ParticleEffect.WaterPlant, this.transform, new Vector3(5f, 5f, 0f));
 					GuiGlobals.Instance.PlaySoundEffect(Constants.SoundEffect.SPLASH);
 					WaterPlant();
+					// The open tooltip may still ask for water, so it is closed until the next hover.
+					GuiGlobals.Instance.ForceHide2DTooltip();
 					break;
 				case Constants.CropState.Wilted:
 					_ResetCrop();
@@ -327,6 +329,35 @@
 		return _cropInfo;
 	}
 
+	/// <summary>
+	/// Tooltip text for a planted plot: the crop name, followed by a hint when the plant needs
+	/// water or can be harvested. A wilted plot is always called "Weed".
+	/// </summary>
+	protected string _GetTooltipText()
+	{
+		switch(_cropInfo.State)
+		{
+		case Constants.CropState.Wilted:
+			return "Weed";
+		case Constants.CropState.Harvestable:
+			return string.Format("{0} (ready to harvest)", _name);
+		case Constants.CropState.Seed:
+			// A seed has to be watered once before it can ripen, even if it tolerates dryness.
+			return string.Format("{0} (needs water)", _name);
+		case Constants.CropState.Watered:
+			// The state stays Watered when the overlay is hidden again, so the overlay tells
+			// whether the plant is dry now. Only seeds that cannot tolerate that need a hint.
+			if(!_water.gameObject.activeSelf
+			   && !DataGlobals.Instance.GetEquipmentById(_cropInfo.SeedId).DidTolerateUnwatered())
+			{
+				return string.Format("{0} (needs water)", _name);
+			}
+			break;
+		}
+
+		return _name;
+	}
+
 	private void OnHover(bool isOver)
 	{
 		// An empty plot hides the tooltip even when the pointer enters.
@@ -338,14 +369,7 @@
 
 		if(isOver)
 		{
-			if(_cropInfo.State == Constants.CropState.Wilted)
-			{
-				GuiGlobals.Instance.Show2DTooltip("Weed", HelperGlobals.Instance.GetExtraCameraWorldPos(new Vector3(0f, 8f, 0f)));
-			}
-			else
-			{
-				GuiGlobals.Instance.Show2DTooltip(_name, HelperGlobals.Instance.GetExtraCameraWorldPos(new Vector3(0f, 8f, 0f)));
-			}
+			GuiGlobals.Instance.Show2DTooltip(_GetTooltipText(), HelperGlobals.Instance.GetExtraCameraWorldPos(new Vector3(0f, 8f, 0f)));
 		}
 		else
 		{
